Customer imports always trust a payment method, payment terms or shipment method id that is already on the incoming record, even when the record also carries the related object itself. Ids belong to the company they were read from, so customers copied from one Business Central company to another can keep ids that mean nothing in the target, while the codes that would match are ignored. Let users choose, in the task's import settings, to have the supplied related object take precedence over the id. Existing tasks must behave exactly as now unless the choice is changed, and an id supplied without its object must still be used.

The three related ids on a customer all follow one rule today. PrepareRecordForImport checks PaymentMethodId.HasValue, PaymentTermsId.HasValue and ShipmentMethodId.HasValue, and it calls the matching code-based lookup only when the value is absent. The comment above the first check says as much: an id already on the record is kept. So whenever a record arrives with both an id and a nested object, the nested object has no say in what gets imported.

That rule is sound when the ids come from the company being written to. It is wrong when they come from somewhere else. An id is assigned inside one company, while a code such as a payment terms code is what people keep the same across companies. A customer read from one company with its related objects included probably carries both, and copying it into a second company is exactly the case where the id is useless and the code is the right key.

Take a customer with PaymentMethodId 5a1c0000-0000-0000-0000-000000000001 and a PaymentMethod whose code is BANK, where the target company knows BANK as 9f200000-0000-0000-0000-000000000002. Under the present check, HasValue is true, the lookup is skipped, and the id ending in 1 goes out. The service then probably rejects the customer, because that id does not exist there. With the object taking precedence, the lookup runs on the nested PaymentMethod and the id ending in 2 replaces it.

I can't simply reverse the rule for everybody. Someone may deliberately set an id in a mapping while a stale nested object is still on the record, and today that id wins. Flipping the order would silently change what such a task writes. It has to be a choice, and the choice has to start at the current behaviour. I therefore add a MatchRelatedRecordsOn setting with two values, Id and Code, and set it to Id in the constructor next to where MatchFields gets its starting value.

Id is also the first member of the enum, so it is the zero value as well as the one the constructor assigns. A task saved before the setting existed has nothing stored for it, and it should come up as Id either way. How saved tasks are loaded is handled elsewhere, but both plausible routes, running the constructor or leaving the type's default, end in the same place.

One setting for all three relations seems right to me rather than one for each. The reason to distrust an id is where the record came from, and that applies equally to its payment method, its payment terms and its shipment method. Three separate switches would mostly invite leaving one of them behind. The existing MatchFields setting doesn't fit either: its description is about finding the existing customer, which is a different question from which key identifies a related record.

The decision itself goes into a small private method, ShouldResolveRelatedId, which takes whether an id is present and the nested object. The three checks then can't drift apart, and the rule can be read in one place. I pass the HasValue result rather than the id, so the method depends on nothing about the id's type. The related object is passed as a plain object because only its presence matters there; the typed lookup call inside each block stays as it is.

The method has to respect three situations. With no id, it answers true under either setting, so the lookup is called just as now, even if the nested object is null too. With an id and the setting at Id, it answers false, which is today's outcome. With an id and the setting at Code, it answers true only if the nested object is there. That last condition matters: without it, a customer holding just a ShipmentMethodId and no ShipmentMethod would go to the lookup with nothing to look up and could lose a perfectly usable id.

So for a record whose ShipmentMethodId is 7b300000-0000-0000-0000-000000000003 and whose ShipmentMethod is null, the present check leaves the id alone, and the new one does too under both settings. This also makes mixed records work sensibly: one customer can have its payment terms resolved from the object and its shipment method taken from the id, with each relation judged by what it actually brings.

What happens when a code isn't found in the target is less comfortable. The lookup is already called with a log and a final argument of true, and I keep that call unchanged, so an unknown code gets the same treatment it gets today for a record without an id. Whether that means an error or an empty result still has to be checked in the lookup. If it returns nothing, the old id is overwritten with nothing. I prefer that to falling back on the id, since choosing Code is a statement that the id can't be trusted, and a quiet fallback would bring back the very problem being solved.

The resolved id is written to the incoming record, as it already is when an id is missing. With Code selected this can now replace a value rather than only fill a gap. I considered resolving onto the copy instead, but that would also stop missing ids from being filled in on the incoming record, which is visible today and which the surrounding task probably sees. Staying with the record keeps the default path identical. Because the decision rests on the nested object, resolving the same record a second time against the same company should arrive at the same id.

The setting needs a description that says when to pick Code, since the names alone don't explain why an id might be wrong. It also has to say that an id without its object is still used, otherwise someone could fear losing data by switching. The summary at the top of the file claims that only missing ids are resolved, and the comment on the first check says ids are always kept. Both become false, so both have to be brought in line with the setting.

Tests should pin the default first: with a fresh task, an id plus a nested object leaves the id untouched and makes no lookup. Next, with Code selected, the same record gets the target's id for each of the three relations, tested separately so a swapped lookup would show. Then an id with a null object survives under Code, and a missing id with an object is resolved under both settings. A final case with an unknown code under Code should record whatever the lookup does, and confirm that the source id isn't what gets sent.

@@ -3,7 +3,9 @@
  * find existing customers. Initialise builds code-based lookups for payment methods, payment terms
  * and shipment methods, and Deinitialise releases them, so PrepareRecordForImport depends on
  * Initialise having run first. Before import, each missing related id is resolved from its nested
- * object. A copy with those nested objects cleared is then returned for import.
+ * object. MatchRelatedRecordsOn decides what happens when a record has both an id and a nested
+ * object: either the id is kept, or it is replaced by the one found for the nested object's code.
+ * A copy with those nested objects cleared is then returned for import.
  * PrepareRecordForSerialization puts the original's nested objects back on the imported record.
  */
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     [HelpLink("https://docs.integration-platform.example/workflow/documentation/dynamics-365-business-central/import-customers.html")]
     public class ImportCustomers : BaseImportTask<Model.Customer, ApiClient.CustomerApi, CustomerLookup>
     {
+        /// <summary>
+        /// Decides which value identifies a related record (payment method, payment terms or
+        /// shipment method) when a customer supplies both its id and the nested object.
+        /// </summary>
+        public enum RelatedRecordMatchEnum
+        {
+            /// <summary>
+            /// The supplied id is used. The nested object is only looked up when there is no id.
+            /// </summary>
+            Id,
+
+            /// <summary>
+            /// The nested object is looked up by its code and the result replaces the supplied id.
+            /// The supplied id is only used when there is no nested object.
+            /// </summary>
+            Code
+        }
+
         // Task Variables
 
         private ByCodeLookup<Model.PaymentMethod, ApiClient.PaymentMethodApi> _paymentMethodLookup;
@@ -38,6 +58,13 @@
         [TypeConverter(typeof(TypeConverters.MatchFieldsTypeConverter<Objects.TraderMatchFieldsEnum>))]
         public List<Objects.TraderMatchFieldsEnum> MatchFields { get; set; }
 
+        [Category("Import Settings")]
+        [DisplayName("Match Related Records On")]
+        [Description("Select how payment methods, payment terms and shipment methods are identified when a customer includes both an Id and the related record. " +
+            "Select Code when the customers come from a different company, as Ids are not shared between companies. " +
+            "An Id provided without the related record is always used.")]
+        public RelatedRecordMatchEnum MatchRelatedRecordsOn { get; set; }
+
         public ImportCustomers() : base("customers")
         {
             Name = "Import Customers";
@@ -47,6 +74,9 @@
             // Starts empty. The list is handed unchanged to CustomerLookup in GetLookup, and per
             // its description it applies when no Id or Number is given.
             MatchFields = new List<Objects.TraderMatchFieldsEnum>();
+
+            // Supplied ids take precedence unless the user chooses otherwise.
+            MatchRelatedRecordsOn = RelatedRecordMatchEnum.Id;
         }
 
         // BaseImportTask
@@ -77,19 +107,20 @@
 
         protected override Model.Customer PrepareRecordForImport(Model.Customer record)
         {
-            // An id already on the record is kept. The lookup runs only when PaymentMethodId is
-            // null, resolving the nested PaymentMethod and logging to the parent log.
-            if (!record.PaymentMethodId.HasValue)
+            // A missing id is always resolved from the nested object, logging to the parent log.
+            // An id already on the record is kept, unless MatchRelatedRecordsOn is Code and the
+            // nested object is there to resolve a replacement from.
+            if (ShouldResolveRelatedId(record.PaymentMethodId.HasValue, record.PaymentMethod))
             {
                 record.PaymentMethodId = _paymentMethodLookup.GetIdAsGuid(record.PaymentMethod, Parent.Log, true);
             }
 
-            if (!record.PaymentTermsId.HasValue)
+            if (ShouldResolveRelatedId(record.PaymentTermsId.HasValue, record.PaymentTerm))
             {
                 record.PaymentTermsId = _paymentTermsLookup.GetIdAsGuid(record.PaymentTerm, Parent.Log, true);
             }
 
-            if (!record.ShipmentMethodId.HasValue)
+            if (ShouldResolveRelatedId(record.ShipmentMethodId.HasValue, record.ShipmentMethod))
             {
                 record.ShipmentMethodId = _shipmentMethodLookup.GetIdAsGuid(record.ShipmentMethod, Parent.Log, true);
             }
@@ -106,6 +137,22 @@
         }
 
         /// <summary>
+        /// Returns true when a related id should be looked up from its nested object, and false when
+        /// the id already on the record should be imported as it is.
+        /// </summary>
+        private bool ShouldResolveRelatedId(bool hasId, object relatedRecord)
+        {
+            if (!hasId)
+            {
+                return true;
+            }
+
+            // Without a nested object there is no code to match on, so the supplied id is all
+            // there is to go by and must not be discarded.
+            return MatchRelatedRecordsOn == RelatedRecordMatchEnum.Code && relatedRecord != null;
+        }
+
+        /// <summary>
         /// Restores the three nested objects stripped before import, so the serialized result shows
         /// them alongside the resolved ids.
         /// </summary>
